Free camera moves do not behave as shots of their own. When one ends, the camera consults the loop settings of the named shot it interrupted. A path that rode with the kayak during a free move also stays attached and displaced, so later shots on it play in the wrong place.

A free move should obey its own path's loop settings, and when it ends the interrupted named shot should play again from its start. A path played without following the kayak should be back in its original place. Resetting the camera parents should release every path that has followed the kayak, including the personal record one.

StartFreeMoving plays a path by raw index and deliberately leaves camera_state alone. It sets _isFreeMoving and _extendState, and FixedUpdate respects both, so the camera is drawn along the right path. The trouble is that the rest of the class does not know a free move is running. What happens at its end, and what happens to the path afterwards, is still decided as if the named shot were on screen.

The ending is the clearest case. finish takes type from camera_state and asks whether that entry's _loopType is something other than none. During a free move that is the wrong entry. The tween was started with the free path's own duration, ease and loop type, so the question of whether it has really ended can only be answered from the free path's entry.

Take camera_state at CAM_STATE_INTRO_PLAYERS_1 with a loop type of none, and call StartFreeMoving(3) where entry 3 has a loop type of loop. At the end of the first pass finish reads none from the intro entry, clears isStartAni, sets percentage to 0 and drops into the switch for the intro shot. The looping free move is cut off after one pass. In the opposite arrangement, where the named entry loops and the free one does not, finish returns at once and the camera sits at the end of the free path with nothing to take over.

The second fault concerns placement. When camera_state is one of the following states, meaning a value from 14 to 22 or CAM_STATE_PERSON_RECORD, StartFreeMoving snaps the chosen path to the equip transform and makes it a child. That is reasonable: a free move during a race should probably ride with the kayak. But the path can be any entry, and ResetParentCamera only promises to release the nine user-follow paths. A free path outside those nine stays under the kayak.

With numbers: camera_state has the value 14, the kayak is at (10, 0, 40) and path 3 rests at the origin. StartFreeMoving(3) moves path 3 to (10, 0, 40) and parents it. Later the state with value 3 is started by name. The test in StartMoving is false for 3, so only its else branch runs, which touches camTrs and the far distance and nothing on the path. If the kayak has moved on to (10, 0, 90) without turning, shot 3 plays around (10, 0, 90). With the new lines, path 3 returns to its original parent and local pose before the tween starts, so it plays around the origin again.

Detaching alone does not cure this. Assigning transform.parent keeps the world position, so a detached path simply stays wherever the kayak left it. I therefore need to remember where a path sat before it first followed. PathHome holds the parent, local position and local rotation, and a dictionary keyed by path index holds one for each path that has followed and not yet gone home. Local values suit this better than world values, because they remain right if the original parent has itself moved.

I considered recording the home of every path in Start, but StartMoving can be called from other objects, and the order between those calls and this component's Start is not something I want to lean on. Recording at the moment of the first attachment needs no ordering. A second attachment finds an existing record and leaves it alone, which matters, because by then the path's pose is the kayak's and no longer its own.

The return home happens when a path is about to play without following, or when a free move has ended. It does not happen in ResetParentCamera. KayakManager calls that method directly, and a shot could still be running at that moment; pulling its path back to its resting place would make the camera jump. So reset only changes parents, as it does today for the nine, and now covers every index in the dictionary as well. That includes the CAM_STATE_PERSON_RECORD path, which is snapped and parented by the same test yet is not one of the user-follow paths. If that shot is running at the time of a reset, its path now stops travelling with the kayak, just as the user-follow ones already do.

The three start methods each carry their own copy of the follow test and the snapping lines. Adding the homecoming to all three would triple the new logic, so PlacePath takes the index and whether to follow, and IsFollowState holds the range 14 to 22 plus CAM_STATE_PERSON_RECORD unchanged. I leave the tween setup in each method, since it is not part of the fault. StartMoving sets far to 600 in both of its branches, so a single assignment after the placement gives the same result.

I could have made StartFreeMoving test idx_ instead of camera_state. That would stop an extra path from following the kayak during a race, which is the one situation where the present rule looks intended. The free move keeps following whenever the current named state does. The path now has a way back, so this borrowing is no longer harmful.

What should follow a free move is a real choice. Holding the last frame would leave the named sequence stalled, and KayakManager reads camera_state and may well be waiting for it to advance. Running the switch, as now, treats the interrupted shot as finished when it was not. Starting camera_state again is consistent with the value never having changed: the shot plays from its beginning and its own ending then leads onward. The cost is that a shot which had already finished before the free move is shown once more, which I accept. If the free entry has _loop set, the free move restarts instead, until another shot is started.

The order inside FinishFreeMoving matters. The free path goes home first and the named shot starts second, because both may use the same index. If index 16 is played freely while camera_state also has the value 16, the path is sent home and its record dropped, then StartMoving records it afresh and attaches it. StartMoving also clears _isFreeMoving, so the next finish goes through the switch normally. For named shots GetPlayingIndex returns the value of camera_state, so their loop check reads the same entry as before.

A test should pin down several things. A looping free path must survive finish when the named entry does not loop, and a non-looping free path must lead back to the unchanged camera_state when the named entry does loop. A path attached by a free move and then played by a non-following state must have its first parent, position and rotation, even after following twice in a row. After ResetParentCamera, neither the free path nor the personal record path should remain under the equip transform. It still has to be checked whether any caller of StartFreeMoving relies on the named sequence skipping ahead when the free move ends.

@@ -5,10 +5,12 @@
  * callback finish chooses the next state. While isStartAni is set, FixedUpdate places the camera
  * and its look target on the chosen path at that percentage. For states whose int value is 14 to
  * 22, and for CAM_STATE_PERSON_RECORD, the path is snapped to and parented under the player's
- * equip transform, so the shot follows the kayak; ResetParentCamera and finish detach those paths
- * again.
+ * equip transform, so the shot follows the kayak. A free move made during such a state follows the
+ * kayak too. ResetParentCamera and finish detach those paths again, and a path that is next played
+ * without following returns to the place it had before it followed.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class KayakActionCamera : MonoBehaviour {
 
@@ -37,6 +39,21 @@
 	/// Raw _path index that FixedUpdate uses instead of camera_state while _isFreeMoving is true.
 	/// </summary>
 	private int				_extendState;
+
+	/// <summary>
+	/// Where a path sat before it was hung under the kayak's equip transform.
+	/// </summary>
+	private class PathHome
+	{
+		public Transform	parent;
+		public Vector3		localPosition;
+		public Quaternion	localRotation;
+	}
+	/// <summary>
+	/// Keyed by _path index. Has an entry for every path that has followed the kayak and has not
+	/// been put back in its own place since.
+	/// </summary>
+	private Dictionary<int, PathHome>	_pathHome = new Dictionary<int, PathHome>();
 
 	// Use this for initialization
 	void Start () {
@@ -69,10 +86,7 @@
 		Camera camTrs = _action_Camera;
 		// A free move started by StartFreeMoving keeps _extendState as the path index until a
 		// StartMoving call clears _isFreeMoving.
-		if( _isFreeMoving)
-			state = _extendState;
-		else
-			state = (int)camera_state;
+		state = GetPlayingIndex();
 		iTween.PutOnPath(camTrs.gameObject, _path[state]._movePath, percentage);
 		iTween.PutOnPath(_path[state]._lookTarget, _path[state]._lookPath, percentage);	
 		// Both placements and the aim use the same percentage, so at 0.5 the camera sits halfway
@@ -81,11 +95,65 @@
 	}
 
 	/// <summary>
-	/// Gives the nine user-follow paths this object's parent again, so they stop moving with the
-	/// kayak's equip transform.
+	/// The _path index on screen: the free move's index while one is playing, otherwise the value
+	/// of camera_state.
+	/// </summary>
+	private int GetPlayingIndex()
+	{
+		if( _isFreeMoving )
+			return _extendState;
+		return (int)camera_state;
+	}
+
+	private bool IsFollowState(KayakCameraState state)
+	{
+		return (int)state >= 14 && (int)state <= 22 || state == KayakCameraState.CAM_STATE_PERSON_RECORD;
+	}
+
+	/// <summary>
+	/// Gets a path ready to be played. A following path snaps to the equip transform's position and
+	/// rotation and becomes its child; any other path goes back home if it has followed before.
+	/// </summary>
+	private void PlacePath(int idx, bool isFollow)
+	{
+		Transform pathTrs = _path[idx].transform;
+		PathHome home;
+		bool hasHome = _pathHome.TryGetValue(idx, out home);
+
+		if( isFollow )
+		{
+			// Only the first attachment sees the path's own place; later ones see the kayak's.
+			if( !hasHome )
+			{
+				home = new PathHome();
+				home.parent = pathTrs.parent;
+				home.localPosition = pathTrs.localPosition;
+				home.localRotation = pathTrs.localRotation;
+				_pathHome.Add(idx, home);
+			}
+			pathTrs.position = _aniControl._equip.transform.position;
+			pathTrs.rotation = _aniControl._equip.transform.rotation;
+			pathTrs.parent = _aniControl._equip.transform;
+		}
+		else if( hasHome )
+		{
+			pathTrs.parent = home.parent;
+			pathTrs.localPosition = home.localPosition;
+			pathTrs.localRotation = home.localRotation;
+			_pathHome.Remove(idx);
+		}
+	}
+
+	/// <summary>
+	/// Gives the nine user-follow paths, and any other path that has followed the kayak, this
+	/// object's parent again, so they stop moving with the kayak's equip transform. The paths stay
+	/// where they are, because one of them may still be playing.
 	/// </summary>
 	public void ResetParentCamera()
 	{
+		foreach( int idx in _pathHome.Keys )
+			_path[idx].transform.parent = this.gameObject.transform.parent;
+
 		_path[(int)KayakCameraState.CAM_STATE_USER_ER].transform.parent 		= this.gameObject.transform.parent;
 		_path[(int)KayakCameraState.CAM_STATE_USER_WALL_L].transform.parent = this.gameObject.transform.parent;
 		_path[(int)KayakCameraState.CAM_STATE_USER_WALL_R].transform.parent = this.gameObject.transform.parent;
@@ -107,10 +175,18 @@
 		int type;
 		type = (int)camera_state;
 		
-		if( _path[type]._loopType != iTween.LoopType.none )	return;
+		int playing = GetPlayingIndex();
+		if( _path[playing]._loopType != iTween.LoopType.none )	return;
 		
 		isStartAni = false;
 		percentage = 0;
+		
+		// The switch below picks what follows a named shot, so a free move must not reach it.
+		if( _isFreeMoving )
+		{
+			FinishFreeMoving(playing);
+			return;
+		}
 		
 		switch (camera_state) 
 		{
@@ -240,18 +316,7 @@
 		looptype = _path[state]._loopType;
 
 		
-		// The same follow test as in StartMoving: the path snaps to the equip transform's position
-		// and rotation, then becomes its child.
-		if( (int)nextState >= 14 && (int)nextState <= 22 || nextState == KayakCameraState.CAM_STATE_PERSON_RECORD)
-		{
-			_path[state].transform.position = _aniControl._equip.transform.position;
-			_path[state].transform.rotation = _aniControl._equip.transform.rotation;
-			_path[state].transform.parent = _aniControl._equip.transform;
-		}
-		else
-		{
-			camTrs = _action_Camera;
-		}
+		PlacePath(state, IsFollowState(nextState));
 		// Stopping any running tween first keeps an older ValueTo from writing percentage or
 		// calling finish.
 		iTween.Stop(camTrs.gameObject);
@@ -276,20 +341,9 @@
 		easetype = _path[idx]._easeType;
 		looptype = _path[idx]._loopType;
 
-		if( (int)state >= 14 && (int)state <= 22 || state == KayakCameraState.CAM_STATE_PERSON_RECORD)
-		{
-			_path[idx].transform.position = _aniControl._equip.transform.position;
-			_path[idx].transform.rotation = _aniControl._equip.transform.rotation;
-			_path[idx].transform.parent = _aniControl._equip.transform;
-			
-			// 카메라 사거리 증가
-			camTrs.far = 600;
-		}
-		else
-		{
-			camTrs = _action_Camera;
-			camTrs.far = 600;
-		}
+		PlacePath(idx, IsFollowState(state));
+		// 카메라 사거리 증가
+		camTrs.far = 600;
 		iTween.Stop(camTrs.gameObject);
         iTween.ValueTo (camTrs.gameObject, iTween.Hash ("from", from, "to", to, "time", time, "easetype", easetype, "looptype", looptype, "onupdate", "IntroPercentage", "oncomplete", "finish"));
 		
@@ -297,9 +351,25 @@
 	}
 
 	/// <summary>
-	/// Plays a path chosen by raw index without changing camera_state. The follow test below
-	/// therefore checks the current camera_state, not idx_, and finish later acts on camera_state's
-	/// entry.
+	/// Ends a free move by its own entry: with _loop set it restarts, otherwise its path goes home
+	/// and the named shot it interrupted plays again from the start.
+	/// </summary>
+	private void FinishFreeMoving(int idx)
+	{
+		if( _path[idx]._loop == true )
+		{
+			StartFreeMoving(idx);
+			return;
+		}
+		// The path goes home first, since the named shot may use the same one.
+		PlacePath(idx, false);
+		StartMoving(camera_state);
+	}
+
+	/// <summary>
+	/// Plays a path chosen by raw index without changing camera_state. The path follows the kayak
+	/// when the current camera_state does, whatever idx_ is. Looping and ending go by idx_'s own
+	/// entry, see FinishFreeMoving.
 	/// </summary>
 	public void StartFreeMoving(int idx_)
 	{
@@ -314,16 +384,7 @@
 		easetype = _path[idx_]._easeType;
 		looptype = _path[idx_]._loopType;
 		
-		if( (int)camera_state >= 14 && (int)camera_state <= 22 || camera_state == KayakCameraState.CAM_STATE_PERSON_RECORD)
-		{
-			_path[idx_].transform.position = _aniControl._equip.transform.position;
-			_path[idx_].transform.rotation = _aniControl._equip.transform.rotation;
-			_path[idx_].transform.parent = _aniControl._equip.transform;
-		}
-		else
-		{
-			camTrs = _action_Camera;
-		}
+		PlacePath(idx_, IsFollowState(camera_state));
 		iTween.Stop(camTrs.gameObject);
         iTween.ValueTo (camTrs.gameObject, iTween.Hash ("from", from, "to", to, "time", time, "easetype", easetype, "looptype", looptype, "onupdate", "IntroPercentage", "oncomplete", "finish"));
 
